The regular triangulator always splits every grid cell along the same diagonal, from node (i, j) to node (i + 1, j + 1). Callers cannot choose the other diagonal. They also cannot mix the two diagonals. Because of this, every saddle cell is resolved the same way and contours drawn from the mesh lean in one direction. Callers should be able to ask for either diagonal in every cell, or for a checkerboard mix of both. The existing call must keep producing exactly the mesh it does today. The edge-to-triangle links must stay correct in every mode.

Today `Triangulate` walks every node (i, j) of an (nx + 1) by (ny + 1) grid. For each real cell it writes two triangles into fixed slots. The first triangle is p0, p1, p4 and the second is p0, p2, p4, so the shared diagonal is always p0–p4. It also fills three edge slots per cell: the bottom edge p0–p1, the diagonal, and the left edge p0–p2. Each edge is linked to the triangle or triangles on either side. The top-row and last-column edges that belong to no cell are handled in the else branch. Every neighbour link is a closed-form index that assumes the main diagonal. The left edge of the cell at i − 1 is taken to be in that cell's first triangle, and the last-column edge is likewise linked to the first triangle of the cell to its left.

That assumption is the whole reason the direction cannot simply be flipped. With a fixed diagonal, every cell resolves its contour ambiguity the same way. The Chinese comment on the class already admits the result looks irregular. A checkerboard of diagonals is the usual way to remove the directional bias, and a uniform anti-diagonal is useful for comparison. So I want a small option with three values: main diagonal, anti-diagonal, and alternating. The existing three-argument `Triangulate` stays with its exact signature and forwards to a new overload with the main diagonal, so current callers get byte-for-byte the same lists.

The option is a public nested enum, `DiagonalMode`, because callers have to name the value they pass. I considered a plain bool for the anti-diagonal. That cannot express the alternating layout, which is the most useful of the three, so an enum it is. The alternating rule uses the anti-diagonal where i + j is odd and the main diagonal where it is even. That gives a true checkerboard and keeps cell (0, 0) on the familiar diagonal.

The key work is keeping every link right when neighbouring cells may be split differently. I lay out the anti-diagonal cell so that the slot meanings stay as stable as possible. The first triangle becomes p0, p1, p2, which holds the bottom and left edges. The second becomes p1, p4, p2, which holds the right and top edges. In both orientations the bottom edge lives in the first triangle and the top edge in the second.

That stability means the bottom-edge link to the cell below needs no change. That link is index 2 · (ny · i + j) − 1, the second triangle of cell (i, j − 1), and the second triangle holds the top edge in either mode. For the same reason, the top-row edge in the else branch keeps linking ny · 2 · i + (j · 2 − 1) and stays correct. Its comment, "touches only the second triangle of the cell below", stays true.

What does change is anything involving the left or right edge. A cell's own left edge p0–p2 is in its second triangle under the main diagonal but in its first under the anti-diagonal. The right edge p1–p4 of the neighbour at i − 1 is in that neighbour's first triangle under the main diagonal but in its second under the anti-diagonal. In alternating mode the two cells may differ, so the neighbour's orientation has to be asked separately from the current cell's.

I put that in two private helpers. `UsesAntiDiagonal` decides from the mode and the cell coordinates. `RightEdgeTriangle` returns the first-triangle index of a cell, plus one when that cell uses the anti-diagonal. Both the interior left-edge link and the last-column link then call `RightEdgeTriangle` for cell (i − 1, j) instead of repeating ny · 2 · (i − 1) + j · 2. The diagonal edge itself becomes p1–p2 in anti cells, and both of the cell's triangles are still linked to it.

Consider nx = 2, ny = 1, which is three node columns and two node rows. That gives four triangles and nine edges. With the existing call, cell (1, 0) gets triangles 2 = (1,0),(2,0),(2,1) and 3 = (1,0),(1,1),(2,1), and edges 4, 5, 6. The last-column edge 8, from (2,0) to (2,1), is linked to triangle 2, which indeed contains both nodes. The forwarding overload keeps exactly that.

Under the alternating mode, cell (0, 0) still uses the main diagonal. Cell (1, 0) has i + j = 1, so it uses the anti-diagonal. Its triangle 2 becomes (1,0),(2,0),(1,1) and triangle 3 becomes (2,0),(2,1),(1,1). Edge 5 is the diagonal (2,0)–(1,1), linked to 2 and 3. Edge 6, the left edge (1,0)–(1,1), is linked to its own triangle 2 and to the right-edge triangle of cell (0, 0), which is 0 because that cell is on the main diagonal. Edge 8 is now linked to 3. The old formula would have given 2, a triangle that no longer touches (2,1), so the helper is needed there. Top-row edge 7, (1,1)–(2,1), still links ny · 2 · 1 + 1 = 3, which contains both nodes.

The fill loops, capacities and all slot formulas for triangles and edges are untouched. The size of both lists and the position of every edge by cell stay as described in the header comment. Anything that maps a cell to its slots keeps working. The winding also becomes a little more consistent in anti cells: both p0, p1, p2 and p1, p4, p2 run counter-clockwise in grid coordinates. The main-diagonal cells keep their present pair unchanged, since that is what existing output has.

One thing still to check is whether `Edge.SetValues` or later consumers expect the two node indices in a particular order, for example the smaller first. The existing code always passes p0 first. For the anti-diagonal I pass p1 then p2, matching the bottom-to-top pattern of the p0–p4 and p0–p2 edges. If `Edge` normalises or compares by unordered pair, this is harmless. That probably holds, but it should be confirmed in `Geometry`.

Several comments become false and have to be mended. These are the file header that says every cell is split along (i, j)–(i + 1, j + 1), the remark that the diagonal is p0–p4, the remark that the left neighbour's first triangle p0, p1, p4 contains the shared edge, and the last-column remark about "the first triangle of the cell to the left". The diagram of p0, p1, p2, p4 and the slot-formula comments stay valid. An unknown enum value falls to the main diagonal in the helper's default case, so a cast integer cannot produce a broken mesh.

A test should run all three modes on small grids such as 2 × 1, 3 × 3 and 1 × 1 cells. For every edge, each linked triangle must contain both endpoints. Interior edges must carry exactly two triangles and boundary edges exactly one. Every triangle's three edges must each be recorded once. The test should also confirm that the three-argument call yields the same node triples and links as before. For 1 × 1 the alternating and main modes must coincide, since only cell (0, 0) exists.

@@ -1,6 +1,8 @@
 /*
- * Splits a rectangular grid of nodes into two triangles per cell along the diagonal from node (i,
- * j) to node (i + 1, j + 1), and records every grid edge with the triangles on each side. Both
+ * Splits a rectangular grid of nodes into two triangles per cell, by default along the diagonal
+ * from node (i, j) to node (i + 1, j + 1); callers may instead ask for the diagonal from (i + 1, j)
+ * to (i, j + 1) in every cell, or for the two diagonals alternating like a checkerboard. Every grid
+ * edge is recorded with the triangles on each side. Both
  * lists are first filled with placeholder objects up to their exact sizes, then each slot is set
  * through index formulas, so the position of a triangle or edge follows from its cell. Node
  * indices come from GetGridIndex; cells run nx = xLineCount - 1 along i and ny = yLineCount - 1
@@ -16,9 +18,30 @@
      * 画出的三角剖分不规则。*/
     public class EasyRegular
     {
+        /* Which diagonal splits each cell: MainDiagonal joins (i, j) to (i + 1, j + 1),
+         * AntiDiagonal joins (i + 1, j) to (i, j + 1), and Alternating switches between the two
+         * like a checkerboard, using AntiDiagonal where i + j is odd, so that no single direction
+         * dominates the mesh. */
+        public enum DiagonalMode
+        {
+            MainDiagonal,
+            AntiDiagonal,
+            Alternating
+        }
+
         /* 进行三角剖分 
          * 对外返回三角形队列和边队列 */
         public static void Triangulate(GridGeometrization grid_geometrization,
+                                                                        out List<Triangle> TriangleList,
+                                                                        out List<Edge> EdgeList)
+        {
+            Triangulate(grid_geometrization, DiagonalMode.MainDiagonal, out TriangleList, out EdgeList);
+        }
+
+        /* Triangulates with the cell diagonals chosen by diagonal_mode; slot positions of
+         * triangles and edges are the same in every mode. */
+        public static void Triangulate(GridGeometrization grid_geometrization,
+                                                                        DiagonalMode diagonal_mode,
                                                                         out List<Triangle> TriangleList,
                                                                         out List<Edge> EdgeList)
         {   
@@ -63,9 +86,23 @@
                         int index_p1 = grid_geometrization.GetGridIndex(i + 1, j);
                         int index_p4 = grid_geometrization.GetGridIndex(i + 1, j + 1);
 
+                        bool anti = UsesAntiDiagonal(diagonal_mode, i, j);
+
                         /* 添加三角形 */
-                        TriangleList[index_triangle1].SetValues(index_p0, index_p1, index_p4);
-                        TriangleList[index_triangle2].SetValues(index_p0, index_p2, index_p4);
+                        // Along p0-p4 the first triangle holds the bottom and right edges and the
+                        // second the left and top edges; along p1-p2 the first holds the bottom
+                        // and left edges and the second the right and top edges. In both cases
+                        // the bottom edge is in the first triangle and the top edge in the second.
+                        if (anti)
+                        {
+                            TriangleList[index_triangle1].SetValues(index_p0, index_p1, index_p2);
+                            TriangleList[index_triangle2].SetValues(index_p1, index_p4, index_p2);
+                        }
+                        else
+                        {
+                            TriangleList[index_triangle1].SetValues(index_p0, index_p1, index_p4);
+                            TriangleList[index_triangle2].SetValues(index_p0, index_p2, index_p4);
+                        }
 
                         /* 添加各边 */
                         Edge edge1 = EdgeList[index_edge1];
@@ -80,20 +117,24 @@
                         }
 
                         Edge edge2 = EdgeList[index_edge2];
-                        edge2.SetValues(index_p0, index_p4);
+                        // The diagonal, p0-p4 or p1-p2, lies between the cell's two triangles.
+                        if (anti)
+                            edge2.SetValues(index_p1, index_p2);
+                        else
+                            edge2.SetValues(index_p0, index_p4);
                         edge2.LinkTriangle(index_triangle1);
-                        // The diagonal p0-p4 lies between the cell's two triangles.
                         edge2.LinkTriangle(index_triangle2);
 
                         Edge edge3 = EdgeList[index_edge3];
                         edge3.SetValues(index_p0, index_p2);
-                        edge3.LinkTriangle(index_triangle2);
-
-                        // The left edge p0-p2 is also the right edge of the cell at i - 1, whose
-                        // first triangle p0, p1, p4 contains it; column 0 has no left neighbour.
+                        edge3.LinkTriangle(anti ? index_triangle1 : index_triangle2);
+
+                        // The left edge p0-p2 is also the right edge of the cell at i - 1, which
+                        // lies in that cell's first triangle when it is split along p0-p4 and in
+                        // its second when split along p1-p2; column 0 has no left neighbour.
                         if (i != 0)
                         {
-                            int index_lasti = ny * 2 * (i - 1) + j * 2;
+                            int index_lasti = RightEdgeTriangle(diagonal_mode, ny, i - 1, j);
                             edge3.LinkTriangle(index_lasti);
                         }
                     }
@@ -123,8 +164,8 @@
                         else if (i == nx)
                         {
                             // Last column: edges are packed one per j after all column blocks, at
-                            // (3 * ny + 1) * nx + j, and touch only the first triangle of the cell
-                            // to the left; for nx = 2, ny = 1 this is edge 8.
+                            // (3 * ny + 1) * nx + j, and touch only the triangle of the cell to
+                            // the left that holds its right edge; for nx = 2, ny = 1 this is edge 8.
                             int index_edge3 = (ny * 3 + 1) * i + j;
                             int index_p0 = grid_geometrization.GetGridIndex(i, j);
                             int index_p2 = grid_geometrization.GetGridIndex(i, j + 1);
@@ -132,11 +173,33 @@
                             Edge edge3 = EdgeList[index_edge3];
                             edge3.SetValues(index_p0, index_p2);
 
-                            int index_lasti = ny * 2 * (i - 1) + j * 2;
+                            int index_lasti = RightEdgeTriangle(diagonal_mode, ny, i - 1, j);
                             edge3.LinkTriangle(index_lasti);
                         }
                     }
                 }
         }
+
+        /* Whether cell (i, j) is split along p1-p2 rather than p0-p4. */
+        private static bool UsesAntiDiagonal(DiagonalMode diagonal_mode, int i, int j)
+        {
+            switch (diagonal_mode)
+            {
+                case DiagonalMode.AntiDiagonal:
+                    return true;
+                case DiagonalMode.Alternating:
+                    return (i + j) % 2 == 1;
+                default:
+                    return false;
+            }
+        }
+
+        /* Index of the triangle of cell (i, j) that holds the cell's right edge p1-p4: the first
+         * triangle when the cell is split along p0-p4, the second when along p1-p2. */
+        private static int RightEdgeTriangle(DiagonalMode diagonal_mode, int ny, int i, int j)
+        {
+            int index_triangle1 = ny * 2 * i + j * 2;
+            return UsesAntiDiagonal(diagonal_mode, i, j) ? index_triangle1 + 1 : index_triangle1;
+        }
     }
 }
